When a load fails, the event log stops updating itself, and the page has no way to tell. A pause after an error looks the same as one caused by scrolling away or by the page being stopped, so staff may keep reading a list that is no longer live. The only ways back are scrolling away and returning to the top, or restarting the page. The page should be able to show whether the log is updating and, if not, why, and to offer a way to resume after a failure. When updates pause and resume today must not change.

Everything that stops polling ends in the same parameterless PauseAutoUpdate, and all it does is set _AutoUpdatePaused to true. ScrolledToMiddle calls it, OnStop calls it, and both OnError delegates call it. By the time the flag is set, the cause is gone. The flag is also a private field with no notification behind it, so a view can neither read it nor learn that it has changed.

The error case is the one that hurts. The comment above the first OnError says that only ScrolledToTheTop or OnStart resumes polling after a failure. If the user is already at the top when a load fails, the list simply stays as it is. They have to guess that scrolling away and back wakes it up, and nothing on the presentation model even lets the page hint at that.

I want one piece of state that says whether polling runs and, when it does not, what stopped it. Four values cover what the code already distinguishes by call site: Stopped, Running, PausedByScrolling and PausedByError. Next to it I want a public entry point for a resume button, in the same style as the other click methods on this model, plus a boolean that says when that button makes sense.

The smaller alternative is to keep the boolean field and add a separate reason field beside it. That leaves two values that must agree, and a pause that updates one and forgets the other would show a wrong banner. I prefer to store only the state and let _AutoUpdatePaused become a private getter that is true for everything except Running. Code that only reads it, which probably includes the polling loop, keeps compiling and sees the same truth value as before.

The initial value matters. The field starts as true today so that the first ResumeAutoUpdate passes its check. Starting in Stopped keeps that, because Stopped is not Running and the getter returns true. Stopped is also the honest description of a list that has not begun polling.

The states need a little precedence, because pauses can overlap. Suppose the user has scrolled down, so the state is PausedByScrolling, and then a request for older records fails. Polling was not stopped by that failure, and the error itself still goes to ResolveOnErrorAction. If the state moved to PausedByError, the page would offer a resume button in the middle of the list, and pressing it would start inserting rows above what the user is reading. So an error only becomes the reason when polling is actually running.

The opposite order should go the other way. If a load fails at the top and the user then scrolls away, the state moves from PausedByError to PausedByScrolling. The button disappears, and returning to the top resumes polling just as it does today. A stop always wins, whatever came before it. Scrolling while the state is Stopped leaves it Stopped, since a list that never started was not paused by scrolling.

Take a failure at the top with polling running. Under the present lines _AutoUpdatePaused goes from false to true and nothing is raised. Under the new ones CurrentAutoUpdateState goes from Running to PausedByError, PropertyChanged is raised for CurrentAutoUpdateState and for CanResumeAutoUpdate, and the latter reads true. Calling ResumeAutoUpdateClick then goes through ResumeAutoUpdate with true, the same argument the page already passes when the list returns to the top.

Now take the scrolled case: running, then ScrolledToMiddle, then a failed load of older records. Today the flag is true after the first step and is set to true again by the second. With the new lines the state becomes PausedByScrolling and stays there, so CanResumeAutoUpdate remains false and ResumeAutoUpdateClick does nothing. The page probably calls ScrolledToMiddle many times during one scroll, so the setter raises notifications only when the value really changes.

In ResumeAutoUpdate I keep the order of the two statements: the state becomes Running first and the generation is incremented after it. That matters more now, because the assignment runs property handlers synchronously. If a handler pauses and resumes within that call, the outer increment comes last, so a loop started by the nested resume should hold an outdated number and retire, provided the loop compares generations the way the field's comment describes.

Resuming after a failure is not guaranteed to succeed. If the next load for new records fails too, its OnError runs with the state at Running, so it ends in PausedByError again and the button comes back. A failed page of older records at the top also ends in PausedByError. Resuming then restarts polling for new records and does not repeat the failed page; that stays with the existing More action.

In both OnError delegates the pause still comes before ResolveOnErrorAction, so the state is already correct when the error is presented. The notifications are raised on whatever thread the error callback uses. That is probably the main thread, since the load callbacks feed bound collections, but it deserves a check before a view binds to the new properties.

Existing callers should notice nothing beyond two extra property names in PropertyChanged. The page keeps using ScrolledToTheTop and ScrolledToMiddle with unchanged signatures, and the existing test that listens to PropertyChanged filters on IsFooterLayoutVisible. The comment on the first OnError would become false once there is a third way to resume, so it has to name that one as well.

A test should pin the transitions rather than the timing. Start from Stopped and expect ScrolledToMiddle to leave it there. Call ScrolledToTheTop and expect Running, then ScrolledToMiddle and expect PausedByScrolling. With a failing server call while running, expect PausedByError and CanResumeAutoUpdate true, then check that ResumeAutoUpdateClick leads back through Running. The same failure after scrolling away should leave PausedByScrolling, and a resume click there should change nothing.

@@ -43,10 +43,17 @@
         /// </summary>
         private List<int> _ItemsToDisplayAsNew = new List<int>();
         /// <summary>
-        /// Starts paused so that the first ResumeAutoUpdate, from OnStart, passes its paused check
-        /// and starts the loop.
-        /// </summary>
-        bool _AutoUpdatePaused = true; 
+        /// Starts as Stopped so that the first ResumeAutoUpdate, from OnStart, passes its paused
+        /// check and starts the loop.
+        /// </summary>
+        AutoUpdateState _AutoUpdateState = AutoUpdateState.Stopped;
+        /// <summary>
+        /// Every state except Running counts as paused.
+        /// </summary>
+        bool _AutoUpdatePaused
+        {
+            get { return _AutoUpdateState != AutoUpdateState.Running; }
+        }
         /// <summary>
         /// Each resume increments this; a running loop captured the old value and exits when it
         /// differs, which leaves one loop active.
@@ -106,6 +113,50 @@
                     NotifyPropertyChanged("IsFooterLayoutVisible");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether new records are polled for and, if not, what stopped the polling.
+        /// </summary>
+        public enum AutoUpdateState
+        {
+            /// <summary>
+            /// Polling has not been started yet, or the page was stopped.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// New records are polled for.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The list is scrolled away from the top; returning there resumes polling.
+            /// </summary>
+            PausedByScrolling,
+            /// <summary>
+            /// A load failed while polling was running; ResumeAutoUpdateClick resumes it.
+            /// </summary>
+            PausedByError
+        }
+
+        public AutoUpdateState CurrentAutoUpdateState
+        {
+            get { return _AutoUpdateState; }
+            private set
+            {
+                if (_AutoUpdateState != value)
+                {
+                    _AutoUpdateState = value;
+                    NotifyPropertyChanged("CurrentAutoUpdateState");
+                    NotifyPropertyChanged("CanResumeAutoUpdate");
+                }
+            }
+        }
+
+        public bool CanResumeAutoUpdate
+        {
+            // After scrolling away or a stop, polling resumes by itself, so only a failure needs
+            // the user.
+            get { return _AutoUpdateState == AutoUpdateState.PausedByError; }
         }
 
         Request CreateLoadNewItemsRequest()
@@ -158,10 +209,11 @@
                 }
             };
 
-            // A failure pauses polling; only ScrolledToTheTop or OnStart resumes it.
+            // A failure pauses polling; only ScrolledToTheTop, ResumeAutoUpdateClick or OnStart
+            // resumes it.
             request.OnError = delegate(bool isCommunicationError, Exception error)
             {
-                PauseAutoUpdate();
+                PauseAutoUpdate(AutoUpdateState.PausedByError);
                 PmApplication.Default.ResolveOnErrorAction(isCommunicationError, error, "Event log");
             };
             return request;
@@ -237,7 +289,7 @@
 
             request.OnError = delegate(bool isCommunicationError, Exception error)
             {
-                PauseAutoUpdate();
+                PauseAutoUpdate(AutoUpdateState.PausedByError);
                 PmApplication.Default.ResolveOnErrorAction(isCommunicationError, error, "Event log");
             };
             return request;
@@ -337,7 +389,7 @@
 
         public void ScrolledToMiddle()
         {
-            PauseAutoUpdate();
+            PauseAutoUpdate(AutoUpdateState.PausedByScrolling);
         }
  
         public void LoadOldItems()
@@ -345,9 +397,34 @@
             ExecuteRequest(CreateLoadOldItemsRequest());
         }
 
-        void PauseAutoUpdate()
-        {
-            _AutoUpdatePaused = true;
+        /// <summary>
+        /// Resumes polling after a failed load and fetches new items at once; does nothing in any
+        /// other state.
+        /// </summary>
+        public void ResumeAutoUpdateClick()
+        {
+            if (CanResumeAutoUpdate)
+            {
+                ResumeAutoUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Pauses polling and records the reason, unless the reason did not cause the pause.
+        /// </summary>
+        void PauseAutoUpdate(AutoUpdateState reason)
+        {
+            // A load that fails while polling is already paused is not what paused it.
+            if (reason == AutoUpdateState.PausedByError && _AutoUpdatePaused)
+            {
+                return;
+            }
+            // Scrolling does not change a list that is stopped.
+            if (reason == AutoUpdateState.PausedByScrolling && _AutoUpdateState == AutoUpdateState.Stopped)
+            {
+                return;
+            }
+            CurrentAutoUpdateState = reason;
         }
 
         /// <summary>
@@ -358,7 +435,7 @@
         {
             if (_AutoUpdatePaused)
             {
-                _AutoUpdatePaused = false;
+                CurrentAutoUpdateState = AutoUpdateState.Running;
                 _AutoUpdateGeneration++;
                 if (loadNewItems)
                 {
@@ -374,7 +451,7 @@
 
         protected override void OnStop()
         {
-            PauseAutoUpdate();
+            PauseAutoUpdate(AutoUpdateState.Stopped);
         }
 
         protected override void OnStart()
